A road cell's size can only be set when it is constructed. Its length and width are public fields, but scaleLength, scaleWidth, scaleX and scaleZ are worked out once in the constructor. If map code later assigns a new length or width, the scales stay stale and the road is drawn at the old size. Map building should be able to resize an existing cell after construction. The resize should follow the same rules as construction: -1 means the table's standard size, and the scales map onto X or Z by direction. No cell should have to be rebuilt just to change its size.

Today the constructor does all the size work in one go. It reads standLength and standWidth from the grid table entry for resId. It then turns a length or width of -1 into the standard value, divides each actual size by its standard size to get scaleLength and scaleWidth, and maps those onto scaleX and scaleZ. For E_MapGridDir.Right, length goes to Z and width to X. Every other direction maps length to X and width to Z.

Nothing recomputes any of that afterwards. length, width and the four scale fields are plain public fields, so a caller can change length later, but scaleX and scaleZ keep the values from construction. The road builder sizes its mesh with localScale built from grid.scaleZ and grid.scaleX, and tiles the texture with mainTextureScale built from grid.scaleX and grid.scaleZ. A changed length would therefore never reach the rendered road. Today the only safe way to change a cell's size is to build a new MapGrid, and that also means passing index, groupId, innerIndex, gridIndex and the rest again.

What I want is a public operation on the cell that takes a new width and length and applies exactly the constructor's rules. It should share one implementation with the constructor, so the -1 convention, the divisions and the direction mapping cannot drift apart. I will move the size and scale block out of the constructor into a private helper, ApplySize. The constructor will call it where that block used to be, and the new public Resize will call it too. The helper depends on standLength, standWidth and dir, which the constructor already sets before this point, so the order inside the constructor stays correct.

The code suggests another approach: turn length and width into properties whose setters recompute the scales. That would change the shape of public fields that other code reads and assigns directly. It would also give one assignment a side effect on four other fields, and assigning width and then length would compute the scales twice with a half-updated state in between. A single explicit Resize taking both values is plainer. The fields stay plain, and callers such as the road builder keep reading grid.length, grid.width, grid.scaleX and grid.scaleZ as they do now.

Resize's signature follows the constructor: width first, then length with a default of -1. The same numbers therefore mean the same thing in both places. One consequence needs stating. Calling Resize with only a width resets length to the standard length rather than keeping the current one, because -1 means standard here just as it does in the constructor. I will put that in the method's summary instead of adding a "keep current" sentinel the rest of the class does not know about.

Resize recomputes scales for the current dir. If a caller has changed dir since construction, Resize will remap scaleX and scaleZ for the new direction. That is consistent, because the mapping always reflects the dir at the moment of the call.

Resize deliberately leaves alone the position set by SetPositon, height, liftHeight and roadTrans. The class has never touched the transform it is given. The code that spawns the road applies the scales itself, and probably does so on a child object rather than on roadTrans directly. Guessing which object to rescale would be wrong, so the summary says the caller re-applies the scales to whatever it built. The zero-standard-size behaviour carries over unchanged, since the division stays the same: a standard size of 0 still gives infinity or NaN, not an exception, and the moved comment keeps saying so.

Here is an example with a table entry of standLength 10 and standWidth 4, and a cell built with dir Right, width -1 and length -1. Construction gives length 10, width 4, and scales of 1 everywhere, both now and after the change. Suppose map code then sets grid.length to 25. Today scaleLength and scaleZ stay at 1, so the road renders 10 long while the cell claims 25. With Resize(-1, 25) the cell ends up with length 25, width 4, scaleLength 2.5, scaleWidth 1, scaleZ 2.5 and scaleX 1. For a Forward cell the same call gives scaleX 2.5 and scaleZ 1. Resize(6) on that Forward cell gives width 6, scaleWidth 1.5 and scaleZ 1.5, and length goes back to 10 with scaleX 1.

Besides the method itself, two comments need updating. The file header says the constructor derives size and scale. It should now also say that Resize changes the size later under the same rules. The scale fields get a short note that they are derived values and that Resize is the way to keep them consistent, instead of assigning to them directly.

A test should pin down a few things. Construction with -1 values still gives scales of exactly 1. Resize with explicit values produces the expected ratios, with the Right versus non-Right mapping checked for both axes. Resize with -1 restores the standard sizes. The position read through GetPosX, GetPosZ and position() is the same before and after a Resize. It would also be worth confirming that constructing a cell and then calling Resize with the original arguments leaves every size and scale field unchanged, which shows the constructor and Resize share one path.

@@ -1,8 +1,9 @@
 /*
  * Describes one road cell. The constructor looks up its resource in the grid table and derives its
  * size and scale. A length or width of -1 means the table's standard size, and each scale is
- * actual over standard, mapped onto X or Z by direction. SetPositon later sets the position, which
- * position() and the GetPos accessors read.
+ * actual over standard, mapped onto X or Z by direction. Resize later changes the size with the
+ * same rules and recomputes every scale. SetPositon later sets the position, which position() and
+ * the GetPos accessors read.
  */
 using Game;
 using UnityEngine;
@@ -25,6 +26,10 @@
     public float standLength;
     public float standWidth;
 
+    /// <summary>
+    /// Derived from length, width and dir. Use Resize rather than assigning length or width
+    /// directly, so these stay consistent with the size.
+    /// </summary>
     public float scaleLength;
     public float scaleWidth;
     public float scaleX;
@@ -60,30 +65,22 @@
         this.standLength = gridDesc.length;
         this.standWidth = gridDesc.width;
 
-        this.length = length == -1 ? standLength : length;
-        this.width = width == -1 ? standWidth : width;
-
-        // For example, with a standard length of 10, a length of -1 gives 10 and a scale of 1,
-        // while a length of 25 gives 2.5. A standard size of 0 yields infinity or NaN rather than
-        // an exception.
-        this.scaleLength = this.length / standLength;
-        this.scaleWidth = this.width / standWidth;
-
-        // For Right, length scales Z and width scales X; every other direction maps length to X.
-        if (this.dir == E_MapGridDir.Right)
-        {
-            this.scaleZ = this.scaleLength;
-            this.scaleX = this.scaleWidth;
-        }
-        else
-        {
-            this.scaleX = this.scaleLength;
-            this.scaleZ = this.scaleWidth;
-        }
+        ApplySize(width, length);
 
         // A height of -1 is stored as 0.
         this.height = height != -1 ? height : 0;
         this.liftHeight = liftHeight;
+    }
+
+    /// <summary>
+    /// Changes the size after construction. Width and length follow the constructor's rules: -1
+    /// means the table's standard size, so leaving length out resets it to standard. scaleLength,
+    /// scaleWidth, scaleX and scaleZ are recomputed for the current dir. The position and any
+    /// roadTrans are left as they are; the caller re-applies the scales to the road it built.
+    /// </summary>
+    public void Resize(float width, float length = -1)
+    {
+        ApplySize(width, length);
     }
 
     public void SetPositon(float x, float z, float height = -1)
@@ -109,4 +106,28 @@
     {
         return _position;
     }
+
+    void ApplySize(float width, float length)
+    {
+        this.length = length == -1 ? standLength : length;
+        this.width = width == -1 ? standWidth : width;
+
+        // For example, with a standard length of 10, a length of -1 gives 10 and a scale of 1,
+        // while a length of 25 gives 2.5. A standard size of 0 yields infinity or NaN rather than
+        // an exception.
+        this.scaleLength = this.length / standLength;
+        this.scaleWidth = this.width / standWidth;
+
+        // For Right, length scales Z and width scales X; every other direction maps length to X.
+        if (this.dir == E_MapGridDir.Right)
+        {
+            this.scaleZ = this.scaleLength;
+            this.scaleX = this.scaleWidth;
+        }
+        else
+        {
+            this.scaleX = this.scaleLength;
+            this.scaleZ = this.scaleWidth;
+        }
+    }
 }
